Converting wheel hub data to the legacy form reads as one long, flat run of assignments, with the lower and upper stop settings buried between spring and slip values. The stop settings should be readable and checkable as one group, with every converted value unchanged.

Convert copies each setting from wheelHubMechanismData with its own assignment. Five of these describe the stops: LowerStop, UpperStop, UpperStopStiffness, UpperStopBumpDamping and UpperStopReboundDamping. They sit between SpringStiffnessAtRest and MinAngularVelocityToSlip with nothing to mark them as a unit. The names are long and nearly alike, and each line repeats the same long local, so a swapped bump and rebound value would be easy to overlook in review.

I move those five copies into a private ConvertStops method and call it from the place where they stand now. A short parameter name, source, leaves the property names as the part that differs from line to line. I could put a comment above the group instead, but that keeps the repetition and the long body. Renaming the local throughout would touch every assignment and still show no grouping. I leave the slip thresholds and the pressure, aspect ratio and camber copies inline: they are short runs of three, and splitting everything would scatter a simple method into fragments.

Results stay the same. If the source has LowerStop -0.1, UpperStop 0.12 and UpperStopStiffness 50000, the present lines store exactly those three numbers in _lowerStop, _upperStop and _upperStopStiffness, and the new method stores the same ones. With UpperStopBumpDamping 300 and UpperStopReboundDamping 450, the two damping fields still get 300 and 450 respectively. The copy order is also kept, because the call sits between the spring and slip copies. A null wheelHubMechanismData cannot newly reach the helper either, since reads such as MaxDamperForce already dereference it before the call.

The axle's legacy data calls Convert on its wheel data with a single argument, and that call needs no adjustment. No field is renamed or retyped, so serialized data should be unaffected. A test should give all five stop properties distinct values, convert, and check each field separately, so that a crossed pair fails; one slip value and one spring value beside them would confirm that the neighbouring copies still run.

@@ -102,11 +102,7 @@
             _maxDamperForce = wheelHubMechanismData.MaxDamperForce;
             _maxNormalVelocity = wheelHubMechanismData.MaxNormalVelocity;
             _springStiffnessAtRest = wheelHubMechanismData.SpringStiffnessAtRest;
-            _lowerStop = wheelHubMechanismData.LowerStop;
-            _upperStop = wheelHubMechanismData.UpperStop;
-            _upperStopStiffness = wheelHubMechanismData.UpperStopStiffness;
-            _upperStopBumpDamping = wheelHubMechanismData.UpperStopBumpDamping;
-            _upperStopReboundDamping = wheelHubMechanismData.UpperStopReboundDamping;
+            ConvertStops(wheelHubMechanismData);
             _minAngularVelocityToSlip = wheelHubMechanismData.MinAngularVelocityToSlip;
             _minDriftCoefficientToSlipLaterally = wheelHubMechanismData.MinDriftCoefficientToSlipLaterally;
             _minSlipRatioToSlipLongitudinally = wheelHubMechanismData.MinSlipRatioToSlipLongitudinally;
@@ -114,5 +110,18 @@
             _aspectRatioInPercentage = wheelHubMechanismData.AspectRatioInPercentage;
             _camberAngleInDeg = wheelHubMechanismData.CamberAngleInDeg;
         }
+
+        /// <summary>
+        /// Copies the lower and upper stops, with the upper stop's stiffness and its bump and
+        /// rebound damping.
+        /// </summary>
+        private void ConvertStops(WheelHubMechanismData source)
+        {
+            _lowerStop = source.LowerStop;
+            _upperStop = source.UpperStop;
+            _upperStopStiffness = source.UpperStopStiffness;
+            _upperStopBumpDamping = source.UpperStopBumpDamping;
+            _upperStopReboundDamping = source.UpperStopReboundDamping;
+        }
     }
 }
